The level config hands out raw values and leaves their meaning to every caller. Code that wants to know whether a stage has a neighbour, shares a chapter with another, comes earlier in the campaign, is unlocked at a player level, has been fully starred, or still has daily attempts and resets left must repeat the rule itself, including the -1 marker. Such copies drift apart. Let callers ask a stage's config these questions directly and get one consistent answer. The existing fields, their names and their values must stay exactly as they are.

This class is a bag of readonly fields whose rules live only in comments. The comment above nextId says that -1 means there is no next stage, and the one above maxTimes says that it and maxResetTimes are daily limits. Nothing in the type turns those sentences into an answer, so each caller has to know the convention and write the comparison itself.

The need is already real in the rest of the program. The level list sorts stages by multiplying the chapterIndex difference by 1000 and adding the order difference, weighted by 10 for normal stages and unweighted for elite ones, and the level item compares the player's level with openLevel by hand. Those are rules about a stage, and the stage's own config is the natural home for them.

The ordering rule gains most from having one home, because a weighted sum only works while the numbers stay small. Take a stage with chapterIndex 1 and order 150 against one with chapterIndex 2 and order 1. The normal-stage formula gives -1000 plus 1490, which is 490, so the earlier chapter sorts after the later one. CompareProgress looks at chapterIndex first, finds 1 against 2 and returns a negative number, so the earlier chapter stays in front. When the chapter indexes match, it falls through to order.

I could have kept a weighted sum inside the new method with a larger factor, but any factor is just another hidden limit on how many stages a chapter may have. Comparing the two keys in turn has no such limit, and CompareTo avoids narrowing a long difference to int. I also prefer a named method to making the class comparable in general: a stage has several plausible orders, and the name says which one this is. The method ignores the stage type, so callers that keep normal and elite stages in separate lists should go on doing so.

For the neighbours, HasLast and HasNext compare with a single private constant instead of repeating -1. A stage whose nextId is -1 makes a caller do the comparison today; with HasNext it reads false, and with a nextId of 1002 it reads true. I deliberately test for inequality with -1 and not for a positive id. The comment reserves only -1, so treating 0 as missing as well would be a rule I had made up.

IsSameChapter compares chapterId and not chapterIndex. The id identifies the chapter, while the index describes a position, and I have no grounds to assume that an index belongs to only one chapter. Together with HasNext this lets a caller see whether moving on crosses a chapter boundary: two stages with chapterId 5 give true, and 5 against 6 gives false.

IsLevelEnough returns true when the player's level is at or above openLevel, which is the same inclusive comparison the level item makes. With an openLevel of 10, level 9 gives false and level 10 gives true. The name is deliberately narrow. Whether a stage is really open also depends on the previous stage having been passed, and that is player progress which a config object has no business knowing, so the comment on the method says so.

IsFullStar follows the same pattern against maxStar. With a maximum of 3, a result of 2 is not full and a result of 3 is. I use at-or-above and not strict equality, so that a saved result still counts as full if a later balance pass lowers the maximum.

The daily limits need a little more care. GetLeftTimes and GetLeftResetTimes take the number already used, subtract it from the configured limit and never go below zero. With maxTimes at 3, one used attempt leaves 2, and five used attempts leave 0, where a bare subtraction would give -2 and could end up on screen. Going over the limit is possible whenever the configured number is lowered after a player has spent attempts. Both methods take the limit literally, so a limit of 0 leaves nothing. Whether any stage uses 0 to mean unlimited still has to be checked in the tables before a caller relies on these methods for such a stage, and the comment states the literal reading so that nobody has to guess.

The main constraint is how these objects get filled. The loader probably matches table columns to fields by name through reflection, so I do not want new public fields or auto-properties with hidden instance storage. The two properties are plain getters, everything else is a method, and the one new field-like member is a private constant. It is worth confirming that the loader passes over constants. I also extend the class summary to say that fields carry configured values while the other members are computed, because the next person to add a column needs that distinction.

No existing field is renamed, retyped or given another value, so code that reads the fields directly keeps working and can move over in its own time. That includes the two sorts: they stay as they are until someone switches them to CompareProgress, and that switch deserves its own look, because it alters the result wherever the weighted sum overflows into the next chapter.

Tests should pin the boundaries: -1 against an ordinary id for both neighbours, a player level just below and exactly at openLevel, a star count just below and exactly at maxStar, and used counts below, equal to and above each daily limit. For the ordering, the case of order 150 in chapter 1 against order 1 in chapter 2 is the one that matters, along with its mirror image and two equal stages comparing as 0. Since the fields are readonly, the fixtures will probably have to go through the same loading path the game uses.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// 关卡配置信息
+    /// Fields hold the configured values; properties and methods are computed from them
+    /// and are not columns of the config table.
     /// </summary>
     public class LevelConfig : Config
     {
@@ -17,6 +19,24 @@
         /// </summary>
         public readonly long nextId;
         /// <summary>
+        /// Value of lastId / nextId when there is no such stage.
+        /// </summary>
+        private const long NoLevelId = -1L;
+        /// <summary>
+        /// Whether there is a stage before this one.
+        /// </summary>
+        public bool HasLast
+        {
+            get { return lastId != NoLevelId; }
+        }
+        /// <summary>
+        /// Whether there is a stage after this one.
+        /// </summary>
+        public bool HasNext
+        {
+            get { return nextId != NoLevelId; }
+        }
+        /// <summary>
         /// 章节Id
         /// </summary>
         public readonly long chapterId;
@@ -24,6 +44,26 @@
         /// 章节索引（0 - ？）
         /// </summary>
         public readonly long chapterIndex;
+        /// <summary>
+        /// Whether this stage belongs to the same chapter as the other one.
+        /// </summary>
+        public bool IsSameChapter(LevelConfig other)
+        {
+            return chapterId == other.chapterId;
+        }
+        /// <summary>
+        /// Compares two stages by campaign progress: chapterIndex first, then order.
+        /// Negative when this stage comes first, 0 when both are equal.
+        /// The stage type is not taken into account.
+        /// </summary>
+        public int CompareProgress(LevelConfig other)
+        {
+            if (chapterIndex != other.chapterIndex)
+            {
+                return chapterIndex.CompareTo(other.chapterIndex);
+            }
+            return order.CompareTo(other.order);
+        }
         /// <summary>
         /// 名称
         /// </summary>
@@ -55,6 +95,14 @@
         /// 开启等级
         /// </summary>
         public readonly int openLevel;
+        /// <summary>
+        /// Whether the player level reaches openLevel.
+        /// Does not check that the previous stage has been passed.
+        /// </summary>
+        public bool IsLevelEnough(int playerLevel)
+        {
+            return playerLevel >= openLevel;
+        }
         /// <summary>
         /// 战斗顺序序号
         /// </summary>
@@ -100,10 +148,35 @@
         /// </summary>
         public readonly int maxStar;
         /// <summary>
+        /// Whether the given star count reaches the maximum of this stage.
+        /// </summary>
+        public bool IsFullStar(int star)
+        {
+            return star >= maxStar;
+        }
+        /// <summary>
         /// Daily challenge count and reset count limits.
         /// </summary>
         public readonly int maxTimes;
         public readonly int maxResetTimes;
+        /// <summary>
+        /// Daily challenges left after usedTimes, never below 0.
+        /// The limit is taken literally: a maxTimes of 0 leaves none.
+        /// </summary>
+        public int GetLeftTimes(int usedTimes)
+        {
+            int left = maxTimes - usedTimes;
+            return left > 0 ? left : 0;
+        }
+        /// <summary>
+        /// Daily resets left after usedResetTimes, never below 0.
+        /// The limit is taken literally: a maxResetTimes of 0 leaves none.
+        /// </summary>
+        public int GetLeftResetTimes(int usedResetTimes)
+        {
+            int left = maxResetTimes - usedResetTimes;
+            return left > 0 ? left : 0;
+        }
         /// <summary>
         /// Cost array, plus the pve cost and strength used for this stage.
         /// </summary>
